Whenever a frame is not a panning move, the camera zoom starts a new coroutine that waits for the fingers to lift. While a finger stays down, one more is stacked every frame. There should be at most one such wait pending at a time, and it should clear the zoom and pan flags exactly as today.

The last branch of PanZoomedCamera calls StartCoroutine(Wait()) on every frame that is not a one-finger panning move. Wait loops with yield return null while Input.touchCount is above zero, then clears Variables.isMovingZoomedImage and isZooming and sets isZoomedIn. With no finger down, the loop condition fails on entry, so each coroutine finishes inside StartCoroutine and nothing builds up. With a finger down and not panning, every frame starts a new Wait that stays suspended. Those cases are pinching, holding still, or touching while fully zoomed out. A two-second pinch at 60 frames per second leaves 120 coroutines pending. Each one re-checks touchCount every frame, and all of them clear the same flags together when the hand lifts. The work per frame grows with how long the finger is held, for no benefit.

I want one pending wait at a time. A private bool, isWaitingForRelease, is set just before the coroutine starts, and the else branch only starts Wait when the bool is false. Wait resets the bool as its last step. I prefer a flag over StopCoroutine with a stored handle. Restarting the wait every frame would still allocate a coroutine per frame. The single existing wait already does exactly what every stacked copy did.

With no touches, the coroutine still runs to completion synchronously. The flag goes true and back to false in the same call, so an idle frame behaves as before. When fingers lift after a long hold, Update sees the flag still set and skips the branch. The pending Wait then resumes later that frame and clears the flags. Previously a fresh Wait cleared them inside Update itself, so scripts that run after this Update in that one frame probably see the flags cleared slightly later. That still has to be checked against their use of the flags. If the GameObject is deactivated, Unity stops the coroutine before it can reset the bool. An OnDisable that clears the flag keeps waits from being blocked forever after reactivation.

A test should hold one touch stationary for many frames and assert only one Wait is alive. It should then lift the touch and assert isMovingZoomedImage and isZooming are false and isZoomedIn matches the camera size.

@@ -79,6 +79,10 @@
     /// Seconds spent in the current ZoomOut; set back to 0 when it finishes.
     /// </summary>
     private float elapsedTime;
+    /// <summary>
+    /// True while a Wait coroutine is pending, so only one waits for the fingers to lift at a time.
+    /// </summary>
+    private bool isWaitingForRelease;
 
     // Use this for initialization
     private void Start() {
@@ -237,11 +241,17 @@
                         Mathf.Clamp(linkedCameraPos.y, areaBounds.min.y + vertExtent, areaBounds.max.y - vertExtent), linkedCameraPos.z);
                 }
             }
-        } else {
-            // Reached on every frame that is not a panning move, including frames with no touch,
-            // and each time it starts a coroutine that waits for all fingers to lift.
+        } else if (!isWaitingForRelease) {
+            // Reached on every frame that is not a panning move, including frames with no touch;
+            // only one coroutine at a time waits for all fingers to lift.
+            isWaitingForRelease = true;
             StartCoroutine(Wait());
         }
+    }
+
+    // Coroutines stop when the object is deactivated, so a pending wait must not block later ones
+    private void OnDisable() {
+        isWaitingForRelease = false;
     }
 
     // After zooming is done, turn off bools that are controlling working of the game by zooming and panning
@@ -257,6 +267,9 @@
         Variables.isMovingZoomedImage = Variables.isZooming = false;
         // Any size other than exactly maxCameraSize counts as zoomed in.
         Variables.isZoomedIn = (linkedCamera.orthographicSize == maxCameraSize) ? false : true;
+
+        // Let the next non-panning frame start a fresh wait
+        isWaitingForRelease = false;
     }
 
     // Checks for multi touch update method
